Several calibration tests use inputs that cannot tell right from wrong. The pixel vector is (1, 1), so swapped components go unnoticed. The magnification columns only need reversing, so a sort by index is never proved. Stage positions are tried at one binning, requests at one high tension, and the magnification check only ever expects "calibrated". Please widen these tests so that each conversion, the ordering and linking, the high tension in the request, the negative calibration answer and the server mode are pinned by telling values. Keep every existing check.

These tests compare results and request texts exactly, which is a strong form of check, but an exact comparison is only as good as its input. Several inputs here are symmetric or come as a single sample, so a wrong implementation can land on the expected number. I want inputs for which the likely mistakes give a different answer, without giving up anything that is asserted today.

The clearest case is the pixel vector test. It converts new SizeF(1, 1) through the matrix 1, 2, 3, 4 and expects (3, 7), then through the server and expects (2, 3). A transposed matrix would give (4, 6) and be caught. Code that swapped width and height before converting would still see (1, 1) and pass both checks.

With (2, 0) the correct reference result is (1·2 + 2·0, 3·2 + 4·0), which is (2, 6), and the server's doubling and tripling gives (4, 0). Swapped input would be (0, 2), giving (4, 8) and (0, 6), so both assertions fail as they should. I also want (0, 2) itself, which isolates the second matrix column, and (-1, 3), which gives (5, 9) and (-2, 9) and brings in a negative component.

The request assertion in that test can stay as it is for every vector. Its text holds four matrix numbers followed by the mode, and no vector components, so the same expected string applies whichever vector is converted. Single() also keeps proving that the conversion to Reference makes no server request, now once per case.

I prefer a theory over four copied facts because the arrangement and the assertions are the same and only numbers vary. The original (1, 1) row stays first. The comments have to become general, since they work through (1, 1) only; writing the formula in x and y lets a reader verify any row by hand.

The ordering of magnifications has the same weakness. The comment on the existing table puts index 12 with nominal 5000 first and index 10 with nominal 1000 last, with a nominal 0 column between them. Reversing the columns yields 10 then 12, and so does sorting by nominal value. Neither mistake would show, although the test's name promises index order.

A table with indexes 11, 12, 10 and nominal values 3000, 1000, 5000 separates these. Sorting by index gives 10, 11, 12. Plain reversal gives 10, 12, 11, and sorting by nominal value gives 12, 11, 10. Three surviving entries also produce a middle one with neighbours on both sides, whereas the link checks at the end of the existing test concern only entries 0 and 1.

I leave the existing table alone, because it also serves the checks on certification, time and mode, and reshuffling it would blur those. A remark beside it points to the wider ordering test. For the new cases a small builder fills the twelve-row layout from nominal and index pairs, leaving certification and time rows at zero. Another full literal would bury the two rows that matter.

The IsCalibrated check asks only about index 12 and expects true, so a method that always answered true would satisfy it. I add index 13, which no column carries, and expect false. This is an inference: the method probably looks the index up among the magnifications it has read. It still has to be checked that it answers false and does not throw. I choose 13 over the dropped column's index so that the case does not depend on how dropped columns are treated.

High tension is another single sample. The header says that 300000 appears as 300 in ServerMode, and a fixed 300 in the request would pass. A context derived from TemContext with 200000 should produce the same text with 200 at the end. I take the camera name from the context itself, so that the expected request differs from the usual one in that value alone. The header sentence that every expected request ends with ServerMode stops being true, so it needs narrowing.

For the stage position, the present example multiplies (3, 4) by binning 2 to get (6, 8), the server turns that into (12, 24), and adding (10, 20) gives (22, 44). A hard-wired factor of two would pass. At binning 1 the same point must give (3·2 + 10, 4·3 + 20), which is (16, 32), while the hard-wired factor would still give (22, 44).

Two more stage cases are worth having. At binning 4 the point (-3, 4) becomes (-12, 16), then (-24, 48), and ends at (-14, 68), which covers a negative offset and a third binning. At (0, 0) nothing is added and the stage position (10, 20) must come back. I keep binning square, because nothing in this test says how unequal horizontal and vertical binning ought to behave.

The server mode test starts with holography combined with an EfficientTruncated probe, so it never states where the plain context begins. ServerMode already implies MICROPROBE_EFFICIENT_NANOPROBE for that context, and asserting it directly makes a failure easier to place. Changing only the optical mode to holography should then give MICROPROBE_HOLOGRAPHY_NANOPROBE. I infer that from the mode's name and the unchanged probe, so it should be confirmed when the tests are run.

Everything stays inside the tests. The converted test methods keep their names and the original inputs survive as the first rows, so their earlier expectations still hold. Theory and InlineData come from the test library already imported, so no new import is needed. I write the inline numbers as float and double literals matching the parameter types, so that no case relies on argument conversion by the runner.

@@ -2,7 +2,8 @@
  * Runs CameraCalibration, BasicCalibration and Conversions against FakeServerCalibrations, which
  * logs each server call as text, so each test checks both the result and the exact request.
  * TemContext supplies the common imaging context. Its HighTension of 300000 appears as 300 in
- * ServerMode, the mode text that every expected request ends with.
+ * ServerMode, the mode text that ends every request for a context with these settings.
+ * Inputs are chosen so that swapped, reversed or ignored values give a different result.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,24 @@
 
         private static readonly string ServerMode =
             FakeServerCalibrations.Describe(ModeTypes.MICROPROBE_EFFICIENT_NANOPROBE, LensSeriesTypes.Regular, LorentzTypes.NORMAL_TYPE, 300);
+
+        /// <summary>
+        /// Builds the 12-row server table with one column per pair, in the given order. The
+        /// rotation, certified and time rows stay zero.
+        /// </summary>
+        private static double[,] MagnificationTable(params (double Nominal, int Index)[] columns)
+        {
+            var table = new double[12, columns.Length];
+            for (var column = 0; column < columns.Length; column++)
+            {
+                table[0, column] = columns[column].Nominal;
+                table[1, column] = columns[column].Nominal;
+                table[2, column] = columns[column].Index;
+                table[3, column] = (int)ModeTypes.MICROPROBE_EFFICIENT_NANOPROBE;
+            }
+
+            return table;
+        }
 
         [Fact]
         public void CalibratedMagnificationsAreReadFromTheServerTableInIndexOrder()
@@ -50,7 +69,8 @@
             };
             // Column one is nominal 5000 at index 12, certified, with a full time; column two has
             // nominal 0; column three is nominal 1000 at index 10 in holography mode, with
-            // all-zero time rows.
+            // all-zero time rows. Reversing these columns is enough to sort them; other orders are
+            // covered by MagnificationsAreSortedByIndexForAnyColumnOrder.
             var server = new FakeServerCalibrations { Magnifications = table };
             var cameraCalibration = new CameraCalibration(server);
 
@@ -74,6 +94,41 @@
             // Index 12 is one of the returned magnifications and is expected to count as
             // calibrated for magnification.
             Assert.True(cameraCalibration.IsCalibrated(new MicroscopeImagingContext(TemContext()) { MagnificationIndex = 12 }, CameraCalibrationType.Magnification));
+            // No column has index 13, so it is expected not to count as calibrated.
+            Assert.False(cameraCalibration.IsCalibrated(new MicroscopeImagingContext(TemContext()) { MagnificationIndex = 13 }, CameraCalibrationType.Magnification));
+        }
+
+        [Fact]
+        public void MagnificationsAreSortedByIndexForAnyColumnOrder()
+        {
+            // The indexes neither rise nor fall from column to column, and the nominal values fall
+            // as the index rises, so only a sort by index gives the expected order.
+            var server = new FakeServerCalibrations { Magnifications = MagnificationTable((3000, 11), (1000, 12), (5000, 10)) };
+
+            var magnifications = new CameraCalibration(server).GetCalibratedMagnifications(TemContext());
+
+            Assert.Equal(new[] { 10, 11, 12 }, magnifications.Select(m => m.Index));
+            Assert.Equal(5000, magnifications[0].NominalValue);
+            Assert.Equal(3000, magnifications[1].NominalValue);
+            Assert.Equal(1000, magnifications[2].NominalValue);
+            // The middle magnification is linked on both sides.
+            Assert.Same(magnifications[1], magnifications[0].Next);
+            Assert.Same(magnifications[0], magnifications[1].Previous);
+            Assert.Same(magnifications[2], magnifications[1].Next);
+            Assert.Same(magnifications[1], magnifications[2].Previous);
+        }
+
+        [Fact]
+        public void TheRequestNamesTheHighTensionOfTheContext()
+        {
+            var server = new FakeServerCalibrations { Magnifications = MagnificationTable((1000, 10)) };
+            var context = new MicroscopeImagingContext(TemContext()) { HighTension = 200000 };
+
+            new CameraCalibration(server).GetCalibratedMagnifications(context);
+
+            // Only the high tension differs from ServerMode: 200000 is expected as 200.
+            var mode = FakeServerCalibrations.Describe(ModeTypes.MICROPROBE_EFFICIENT_NANOPROBE, LensSeriesTypes.Regular, LorentzTypes.NORMAL_TYPE, 200);
+            Assert.Equal(context.CameraName + " " + mode, server.Requests.Single());
         }
 
         [Fact]
@@ -86,42 +141,52 @@
             Assert.Throws<CalibrationsAccessException>(() => cameraCalibration.GetCalibratedMagnifications(TemContext()));
         }
 
-        [Fact]
-        public void PixelVectorsConvertThroughTheReferenceMatrixOrTheServer()
+        [Theory]
+        [InlineData(1f, 1f, 3f, 7f, 2f, 3f)]
+        [InlineData(2f, 0f, 2f, 6f, 4f, 0f)]
+        [InlineData(0f, 2f, 4f, 8f, 0f, 6f)]
+        [InlineData(-1f, 3f, 5f, 9f, -2f, 9f)]
+        public void PixelVectorsConvertThroughTheReferenceMatrixOrTheServer(
+            float x, float y, float referenceX, float referenceY, float imageShiftX, float imageShiftY)
         {
             var server = new FakeServerCalibrations();
             var basicCalibration = new BasicCalibration(server, new CameraCalibration(server));
             var reference = new PhysicalTransformation(new Matrix(1, 2, 3, 4, 0, 0), Unit.Meter);
 
-            // Pixel to Reference uses the reference matrix directly: (1, 1) gives (1·1 + 2·1, 3·1
-            // + 4·1) = (3, 7), with no server request.
-            var inReference = basicCalibration.ConvertVector(TemContext(), reference, null, CoordinateSystem.Pixel, CoordinateSystem.Reference, new SizeF(1, 1));
+            // Pixel to Reference uses the reference matrix directly: (x, y) gives (1·x + 2·y, 3·x
+            // + 4·y), with no server request.
+            var inReference = basicCalibration.ConvertVector(TemContext(), reference, null, CoordinateSystem.Pixel, CoordinateSystem.Reference, new SizeF(x, y));
             // Pixel to ImageShift goes to the server, whose transform doubles x and triples y, so
-            // (1, 1) gives (2, 3).
-            var inImageShift = basicCalibration.ConvertVector(TemContext(), reference, null, CoordinateSystem.Pixel, CoordinateSystem.ImageShift, new SizeF(1, 1));
-
-            Assert.Equal(new SizeF(3, 7), inReference);
-            Assert.Equal(new SizeF(2, 3), inImageShift);
+            // (x, y) gives (2·x, 3·y).
+            var inImageShift = basicCalibration.ConvertVector(TemContext(), reference, null, CoordinateSystem.Pixel, CoordinateSystem.ImageShift, new SizeF(x, y));
+
+            Assert.Equal(new SizeF(referenceX, referenceY), inReference);
+            Assert.Equal(new SizeF(imageShiftX, imageShiftY), inImageShift);
             // The server gets the matrix back in its own layout (transposed, second row negated).
             Assert.Equal("pix2ISVector 1 3 -2 -4 " + ServerMode, server.Requests.Single());
         }
 
-        [Fact]
-        public void AStagePositionIsFoundOnAnImageTakenInTemMode()
+        [Theory]
+        [InlineData(2, 3f, 4f, 22.0, 44.0)]
+        [InlineData(1, 3f, 4f, 16.0, 32.0)]
+        [InlineData(4, -3f, 4f, -14.0, 68.0)]
+        [InlineData(2, 0f, 0f, 10.0, 20.0)]
+        public void AStagePositionIsFoundOnAnImageTakenInTemMode(int binning, float x, float y, double stageX, double stageY)
         {
             var server = new FakeServerCalibrations();
             var basicCalibration = new BasicCalibration(server, new CameraCalibration(server));
             var image = new MicroscopeImage { ReferenceTransformation = new PhysicalTransformation(new Matrix(1, 0, 0, 1, 0, 0), Unit.Meter) };
             image.MicroscopeData.Optics.ColumnOperatingMode = ColumnOperatingMode.TEM;
-            image.MicroscopeData.Acquisition.Camera = new Camera { Name = "Ceta", Binning = new Point(2, 2) };
+            image.MicroscopeData.Acquisition.Camera = new Camera { Name = "Ceta", Binning = new Point(binning, binning) };
             image.MicroscopeData.Stage.Position = new StagePosition(10, 20, 0);
 
-            // With the identity matrix, the server result (12, 24) added to the stage position
-            // (10, 20) gives the expected (22, 44).
-            var position = basicCalibration.GetStagePosition(TemContext(), image, new PointF(3, 4));
-
-            // Binning 2 gives the pixel vector (6, 8); the server scales it by (2, 3).
-            Assert.Equal((22.0, 44.0), (position.X, position.Y));
+            // With the identity matrix, the server result is added to the stage position (10, 20);
+            // in the first case (12, 24) gives the expected (22, 44).
+            var position = basicCalibration.GetStagePosition(TemContext(), image, new PointF(x, y));
+
+            // Binning 2 turns (3, 4) into the pixel vector (6, 8); the server scales it by (2, 3).
+            // At (0, 0) nothing is added, so the stage position itself is expected.
+            Assert.Equal((stageX, stageY), (position.X, position.Y));
         }
 
         [Fact]
@@ -133,6 +198,12 @@
                 CameraName = "STEM", InstrumentMode = InstrumentMode.Stem, ProjectorMode = ProjectionMode.Diffraction, OpticalMode = OpticalMode.Preln,
             };
 
+            // The unchanged context gives the mode named in ServerMode; changing only its optical
+            // mode to holography is expected to keep the nanoprobe.
+            Assert.Equal(ModeTypes.MICROPROBE_EFFICIENT_NANOPROBE, Conversions.CalGetterModeType(TemContext()));
+            Assert.Equal(
+                ModeTypes.MICROPROBE_HOLOGRAPHY_NANOPROBE,
+                Conversions.CalGetterModeType(new MicroscopeImagingContext(TemContext()) { OpticalMode = OpticalMode.Holography }));
             // Holography with an EfficientTruncated probe maps to the undefined-probe holography
             // mode, and the STEM context with diffraction projection maps to NanoprobeSTEM.
             Assert.Equal(ModeTypes.MICROPROBE_HOLOGRAPHY_UNDEFINEDPROBE, Conversions.CalGetterModeType(holography));
